The video profile tests leave several behaviours of VideoProfile.Apply unchecked. The Ultra test confirms that the fullscreen width matches the windowed width, but it never checks the fullscreen height. It also never checks that Ultra keeps the file's lines and their order. Nothing shows that applying Standard twice gives the same result, or that switching from Ultra back to Standard restores every Standard value without touching anything else. Players flip between profiles from the launcher, so these cases need tests. The existing checks must stay at least as strict as they are now.

Today there are two tests, each working on a fresh copy of the ini. The Standard test builds its expected lines by walking the file and an inline array of `key=value` changes in step, then compares the bytes Apply writes with the cp1252 encoding of those lines joined by Environment.NewLine. The Ultra test reads the rewritten file back and checks a few keys with a local Value helper. It checks the windowed height against a list of heights, checks that WindowedViewportX is height*4/3, and checks that FullscreenViewportX equals WindowedViewportX. It then checks the lightmap and mesh detail values.

The Ultra test has a clear hole. FullscreenViewportY is never compared with anything. With a 1920x1040 working area Ultra should give 1280 by 960 for both windowed and fullscreen. If Apply wrote FullscreenViewportY=600, or left whatever value the file held, the test would still pass, because only the X pair is compared. The fix is one more assertion that FullscreenViewportY equals WindowedViewportY, matching the X check beside it.

The Ultra test also says nothing about the rest of the file. Standard is checked byte for byte, but I cannot do that for Ultra here. The exact set of keys Ultra rewrites is not spelled out in these tests, and its sizes depend on the screen. What I can pin down without guessing is structure. If Apply only rewrites values in place, as Standard clearly does, then the key of every line must match the key of the same line in the original, in the same order. Here the key is the text before the first '='. A section line or a blank line has no '=', so its key is the whole line, and the same comparison covers those lines too. This catches an Ultra path that appends keys, drops lines or reorders them. It probably matches the real behaviour, since both profiles most likely share one rewriting routine.

Two profile-switching cases are missing entirely. The first is idempotence. Applying Standard to a file that already holds Standard values must give exactly the bytes of a single application. A rewrite that appended instead of replacing, or that doubled a line ending, would show up there. The second is Ultra followed by Standard. After Ultra, TextureDetailLightmap reads UltraHigh and MeshLODDetailLevel reads MDL_Ultra. Standard must put them back to Normal and MDL_Medium and reset the viewport sizes to 800 by 600, leaving every other line as Ultra left it.

To express that second case without hard-coding Ultra's output, I want the expected-lines walk from the Standard test to run on any starting lines, not only the original. So I lift the change list into a static StandardChanges field. I move the walk, together with its assertion that every change was met, into a helper ExpectedStandard that takes the lines to start from. The switching test then applies Ultra and reads the file back. It builds the expected Standard result from those lines, applies Standard, and compares bytes. This is stricter than checking a handful of keys. It also reuses the exact rule the existing test already documents. The alternative was to compare the final file with the Standard result on the original. I reject that because it would silently assume Ultra touches no key that Standard leaves alone, and nothing here shows that.

The byte encoding used by the Standard test becomes a small Bytes helper: cp1252, lines joined by Environment.NewLine, with a trailing newline. That way all three byte comparisons share one definition of what Apply writes. The comments that described the walk move with it to the helper. The remark that no key is added and that Coronas is absent stays with the Standard test, where it still holds.

Nothing gets looser. The Standard test compares the same bytes built from the same change list in the same order. It still fails if any listed key, including the doubled LevelOfAnisotropy, is not met in order. The Ultra test keeps every assertion it had and gains two. The walk assertion inside ExpectedStandard now also guards the switching test. If Ultra disturbed key order so that a Standard key was no longer met in sequence, the test fails at that point rather than with a confusing byte mismatch.

Edge cases. The switching test depends on the screen only through Ultra's sizes. Whatever they are, Standard must overwrite them with 800 and 600, so the test is deterministic on any machine. The idempotence test needs nothing from the screen. Each test still runs on its own GUID-named copy, which Dispose deletes, so they do not interfere. No new imports are needed, because System.Linq already provides Select.

@@ -19,6 +19,18 @@
     private readonly string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
     private readonly string[] original;
 
+    // The values Standard writes, in the file's key order. LevelOfAnisotropy, listed twice, must be
+    // on two lines.
+    private static readonly string[] StandardChanges =
+    {
+        "WindowedViewportX=800", "WindowedViewportY=600", "FullscreenViewportX=800", "FullscreenViewportY=600",
+        "StartupFullscreen=False", "Decals=False", "DrawDistanceLOD=0.500000", "TextureDetailWorld=High",
+        "TextureDetailLightmap=Normal",
+        "DetailTextures=False", "UseTrilinear=True", "LevelOfAnisotropy=4", "Antialiasing=0",
+        "HighDetailActors=False", "Use16bit=False", "LevelOfAnisotropy=4",
+        "MeshLODDetailLevel=MDL_Medium", "DecalStayScale=0.000000"
+    };
+
     public VideoProfileTests()
     {
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LandMass.ini"), copy);
@@ -27,34 +39,56 @@
 
     public void Dispose() { File.Delete(copy); }
 
+    // Walks lines and changes in step. A line whose text before its first '=' equals the next
+    // change's key is replaced, and the walk moves on. So the changes must follow the file's
+    // key order. Fails if any listed key was not met in that order.
+    private static string[] ExpectedStandard(string[] lines)
+    {
+        var expected = (string[])lines.Clone();
+        int next = 0;
+        for (int index = 0; index < expected.Length && next < StandardChanges.Length; index++)
+            if (expected[index].Split('=')[0] == StandardChanges[next].Split('=')[0]) expected[index] = StandardChanges[next++];
+        Assert.Equal(StandardChanges.Length, next);
+        return expected;
+    }
+
+    // The bytes Apply writes for these lines: cp1252, each line ended by Environment.NewLine.
+    private static byte[] Bytes(string[] lines) =>
+        Windows1252.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+
     [Fact]
     public void StandardRewritesOnlyTheListedKeysThatTheFileHolds()
     {
-        var changes = new[]
-        {
-            "WindowedViewportX=800", "WindowedViewportY=600", "FullscreenViewportX=800", "FullscreenViewportY=600",
-            "StartupFullscreen=False", "Decals=False", "DrawDistanceLOD=0.500000", "TextureDetailWorld=High",
-            "TextureDetailLightmap=Normal",
-            "DetailTextures=False", "UseTrilinear=True", "LevelOfAnisotropy=4", "Antialiasing=0",
-            "HighDetailActors=False", "Use16bit=False", "LevelOfAnisotropy=4",
-            "MeshLODDetailLevel=MDL_Medium", "DecalStayScale=0.000000"
-        };
-        // Walks lines and changes in step. A line whose text before its first '=' equals the next
-        // change's key is replaced, and the walk moves on. So the changes must follow the file's
-        // key order, and LevelOfAnisotropy, listed twice, must be on two lines.
-        var expected = (string[])original.Clone();
-        int next = 0;
-        for (int index = 0; index < expected.Length && next < changes.Length; index++)
-            if (expected[index].Split('=')[0] == changes[next].Split('=')[0]) expected[index] = changes[next++];
-        // Fails if any listed key was not met in that order.
-        Assert.Equal(changes.Length, next);
+        var expected = ExpectedStandard(original);
 
         VideoProfile.Apply(copy, false);
 
         // No key is added (Coronas is listed but absent), and every other line, the unlisted key and
         // section with their cp1252 text among them, stays byte for byte.
-        Assert.Equal(Windows1252.GetBytes(string.Join(Environment.NewLine, expected) + Environment.NewLine),
-            File.ReadAllBytes(copy));
+        Assert.Equal(Bytes(expected), File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void StandardAppliedTwiceGivesTheSameBytes()
+    {
+        var expected = ExpectedStandard(original);
+
+        VideoProfile.Apply(copy, false);
+        VideoProfile.Apply(copy, false);
+
+        Assert.Equal(Bytes(expected), File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void StandardAfterUltraPutsBackEveryStandardValue()
+    {
+        VideoProfile.Apply(copy, true);
+        // Whatever sizes Ultra chose, Standard must overwrite each listed key and leave the rest as Ultra left it.
+        var expected = ExpectedStandard(File.ReadAllLines(copy, Windows1252));
+
+        VideoProfile.Apply(copy, false);
+
+        Assert.Equal(Bytes(expected), File.ReadAllBytes(copy));
     }
 
     [Fact]
@@ -71,6 +105,7 @@
         int high = int.Parse(Value("WindowedViewportY"));
         Assert.Equal((high * 4 / 3).ToString(), Value("WindowedViewportX"));
         Assert.Equal(Value("WindowedViewportX"), Value("FullscreenViewportX"));
+        Assert.Equal(Value("WindowedViewportY"), Value("FullscreenViewportY"));
         Assert.Contains(high, heights);
         // 600 passes without the fit check.
         Assert.True(high == 600 || (high <= area.Height && high * 4 / 3 <= area.Width));
@@ -79,5 +114,8 @@
         Assert.DoesNotContain(heights, option => option > high && option <= area.Height && option * 4 / 3 <= area.Width);
         Assert.Equal("UltraHigh", Value("TextureDetailLightmap"));
         Assert.Equal("MDL_Ultra", Value("MeshLODDetailLevel"));
+        // Ultra rewrites values in place: every line keeps its key, section lines among them, in the
+        // original order, so nothing is added, dropped or moved.
+        Assert.Equal(original.Select(line => line.Split('=')[0]), lines.Select(line => line.Split('=')[0]));
     }
 }
